The firmware update API base can only ask once whether the device is idle. A caller that has to give a module time to settle, for example after detaching or attaching it, must write its own retry loop around that check.

Callers of any device update API should be able to wait for idle with a time limit. The wait goes on only while the device reports that it is not ready, and other failures surface at once. When the limit passes, the caller gets the existing timed-out error with the last not-ready failure attached. A negative limit is rejected. The single check stays as it is.

CheckIfIdle on the base is an abstract void method, so it has no return value to say whether the device is busy. The only way it can report that is by throwing. RnFirmwareUpdateApi throws both DeviceNotReady and DeviceTimedOut, and it traces a message when CheckIfIdle fails, so DeviceNotReady is probably what a busy device produces there. Whether AsmFirmwareUpdateApi reports busy with the same exception still has to be checked. If it uses something else, a wait built on DeviceNotReady would simply pass that exception on.

The gap is that being busy is often temporary, while the API treats it as a final answer. A module that has just been detached or attached may need a moment, and a caller who accepts that has to catch DeviceNotReady, sleep, watch a clock and decide what to throw at the end. That policy belongs next to the check it repeats, because every device type needs the same one and none of it depends on how a particular module is queried.

I put the wait on the base as an ordinary, non-abstract method called WaitUntilIdle, taking a TimeSpan. An abstract method would force each implementation to write the same loop. Building the retry into CheckIfIdle would change what present callers get, since a check that now fails straight away would start to block. With a separate method, the implementations compile untouched and the single check keeps its meaning.

The loop catches DeviceNotReady and nothing else. A lost connection or a DeviceTimedOut coming out of CheckIfIdle is not a sign that the device will be ready shortly, so repeating the call would only hide the real fault until the limit runs out. When time is up I throw DeviceTimedOut, which is already the type for this situation. At present it has only a parameterless constructor and cannot carry a cause, so I give it a second one that takes an inner exception. Its text stays "device timed out", and existing throws of new DeviceTimedOut() still compile and produce the same thing.

Take a device that is busy for two checks and ready on the third. Today CheckIfIdle throws on the first call and the caller is on its own. With WaitUntilIdle and a limit of one second, the checks fall at roughly 0, 200 and 400 milliseconds, and the method returns after the third. Now take a device that never becomes ready, with a limit of 500 milliseconds. The checks come at about 0, 200 and 400, the next sleep is shortened to the remaining 100 or so, one more check follows, and then DeviceTimedOut is thrown with the last DeviceNotReady as its InnerException.

The limits need care. A zero timeout still makes one check, because the clock is only consulted after a failure; a busy device then gives DeviceTimedOut immediately. A negative timeout is a caller mistake and raises ArgumentOutOfRangeException before the device is touched. The time limit does not interrupt a CheckIfIdle call that is already running, so a slow check can overrun it. If less than a millisecond remains, the sleep rounds down to nothing and a few extra checks may happen, which is harmless. I measure with Stopwatch rather than the wall clock, so that a system time adjustment cannot stretch or cut the wait.

The wait blocks the calling thread, which matches the synchronous shape of the neighbouring methods. The 200 millisecond pause is a private constant-like field: short enough that a caller barely notices it, long enough not to flood the device with queries. I do not make it a parameter, since nothing yet suggests that callers need to tune it.

A test can use a small fake subclass whose CheckIfIdle throws DeviceNotReady a set number of times. It should pin down that the wait returns once the check succeeds, that a zero limit checks exactly once, that the timeout error holds the last DeviceNotReady, that any other exception escapes after a single call, and that a negative limit never reaches CheckIfIdle.

@@ -2,6 +2,8 @@
 using Fenlera.Lanriro.S5.Toolbox.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Fenlera.Lanriro.S5.Toolbox.Firmware.UpdateApi
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public abstract class FirmwareUpdateApiBase
     {
+        /// <summary>
+        /// Pause between two checks in WaitUntilIdle.
+        /// </summary>
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMilliseconds(200);
+
         public event EventHandler DeviceTypeChanged;
 
         /// <summary>
@@ -25,6 +32,35 @@
         /// dfu
         /// </summary>
         public abstract void CheckIfIdle();
+        /// <summary>
+        /// Repeats CheckIfIdle for as long as it throws DeviceNotReady. Any other exception ends the wait.
+        /// Blocks the calling thread.
+        /// </summary>
+        /// <param name="timeout">How long to keep checking, zero means a single check</param>
+        /// <exception cref="DeviceTimedOut">Device is still not ready when the timeout has passed</exception>
+        public void WaitUntilIdle(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    CheckIfIdle();
+                    return;
+                }
+                catch (DeviceNotReady ex)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new DeviceTimedOut(ex);
+
+                    Thread.Sleep(remaining < IdleCheckInterval ? remaining : IdleCheckInterval);
+                }
+            }
+        }
         /// <summary>
         /// dfu
         /// </summary>
@@ -78,6 +114,11 @@
         }
         public class DeviceTimedOut : Exception
         {
+            /// <summary>
+            /// Keeps the last failure seen before the time ran out.
+            /// </summary>
+            public DeviceTimedOut(Exception innerException) : base("device timed out", innerException)
+            { }
             public DeviceTimedOut() : base("device timed out")
             { }
         }
